The thief's local effect can stay on after the last stolen resource has landed. It lingers past that update, and hiding the animation at that moment leaves it on. The effect should go off as soon as nothing is flying, and hiding should always turn it off, so no thief glows without a theft in progress. Hiding with nothing in flight must stay safe even if the effect object is already destroyed.

HideAnimation returns at once when _anims is null or its Count is 0, and only after that guard does it destroy the flying objects, clear the list and switch LocalEffect off. So it treats an empty list as proof that the effect is already off. Update does not keep that promise. Its switch-off sits in an else branch, so a pass that has just been moving objects skips it, even if that pass landed the last one. The effect then waits for another Update. UnitShoterThief calls HideAnimation through its animator, and if that call falls in the gap and the model is deactivated right after, no later Update comes to tidy up.

Take one object in flight whose time runs out in this Update. Today the list goes to Count 0, LocalEffect.activeSelf is still true, and a HideAnimation call right then returns early and leaves it true. With the new lines the same Update ends by finding Count 0 and switches the effect off. If HideAnimation meets an empty list with the effect on for some other reason, such as a prefab saved with it active, it now switches it off too. With two objects in flight, HideAnimation still destroys both, clears the list and turns the effect off.

I could drop only the Count test from the guard, but the effect would still outlive the last object by a pass. I could change only Update, but then HideAnimation would keep relying on an assumption it does not check. One small private method that stops the effect when the list is empty serves both. The null test on _anims has to stay, since the list may not exist yet. Looping over and clearing an empty list is harmless.

Two consequences deserve care. HideAnimation with an empty list never touched LocalEffect before, and during teardown that object may already be destroyed, so the shared method checks it against null; as a side effect, Update no longer throws there when the effect is missing. Also, a theft that starts just after the last object lands in the same frame now turns the effect off and on again, where it used to run on; I accept that restart. A test should pin down that the effect is inactive after the Update that lands the last object, that it stays active while another object is still flying, and that HideAnimation on an empty list leaves it inactive.

@@ -53,7 +53,7 @@
 
 		public void HideAnimation()
 		{
-			if (_anims == null || _anims.Count == 0)
+			if (_anims == null)
 				return;
 
 			foreach (var oneAnim in _anims)
@@ -62,7 +62,15 @@
 				a.Obj.Destroy();
 			}
 			_anims.Clear();
-			LocalEffect.SetActive(false);
+			StopEffectIfIdle();
+		}
+
+		private void StopEffectIfIdle()
+		{
+			// HideAnimation can run while the model is being torn down, when LocalEffect may already
+			// be destroyed.
+			if (_anims.Count == 0 && LocalEffect != null && LocalEffect.activeSelf)
+				LocalEffect.SetActive(false);
 		}
 
 		public void Awake()
@@ -103,10 +111,10 @@
 					}
 				}
 			}
-			else if (LocalEffect.activeSelf)
-			{
-				LocalEffect.SetActive(false);
-			}
+
+			// The loop above may have just landed the last object, so the effect is checked on
+			// every pass and not only when the list was empty from the start.
+			StopEffectIfIdle();
 		}
 	}
 }
